The weekly mission countdown only ever shows its largest unit. A player with 1 day 23 hours left and one with 1 day 0 hours left both read あと1日, so the label hides almost a whole day exactly when the deadline starts to matter. Let whoever sets up the screen choose in the inspector how many units, from one to four, the remaining time may spell out, for example あと1日23時間. Screens that leave the setting alone must keep today's text, and the あと0秒 state at the end must arrive at the same moment as now.

Each frame Update subtracts the current time from the end time and picks one branch: days if there are any, otherwise hours, then minutes, then seconds. Whichever branch wins writes that single number with its unit, and everything below it is dropped. That is easy to read at a week's distance and rather misleading near the end, because the rounding is always downwards and the lost part can be nearly as large as the part shown.

With 2 days 5 hours left, the present lines give あと2日, and with 1 day 23 hours they give あと1日. If two units are allowed, the same spans give あと2日5時間 and あと1日23時間. With one unit allowed the result is still あと2日 and あと1日, so the default value of one reproduces the current wording.

I make this a number on the component beside LimitText, because the right amount of detail depends on the label and its layout, which is decided where that text is placed. A simple on/off flag for a second unit would also work, but the four branches already form a natural sequence of four units, and a count from one to four covers it with no extra cases. Extending the if chain instead would mean repeating the same append logic in three branches, so I move the wording into one helper that walks the units from large to small.

The count covers neighbouring units starting at the largest non-zero one, and it does not go looking for the next non-zero value. With 3 hours 0 minutes 20 seconds left and two units allowed, the candidates are hours and minutes; minutes are zero, so the text is あと3時間. Printing あと3時間20秒 would suggest precision that the setting did not ask for, and printing 0分 would add noise. With three units allowed, the seconds do come in, which is what that setting asks for.

The part that needs the most care is expiry. The final else branch does more than choose あと0秒: it is also where the reward buttons are disabled. Today it is reached when days, hours, minutes and seconds are all zero or negative, which includes the last fraction of a second. The helper returns an empty string in exactly that situation, and Update treats an empty result as expired, so the moment does not shift. A span of 400 milliseconds and a span of minus one hour both still end in あと0秒.

That makes the count itself a small hazard. If it were zero, the helper would produce nothing while time was left, and the buttons would be switched off early. The range attribute keeps the inspector between one and four, but it does not stop a script from assigning another value, so the helper also raises anything below one to one. A value above four needs no handling, since the walk ends after seconds.

Nothing changes for MissionUIController, which fetches this component and calls Init, SetEndTime and DestroyList on it; none of those signatures move. A component already placed in a scene or prefab has no saved value for the new field and so takes the initial value of one. Longer text may not fit the existing label, so whoever raises the count still has to check the layout. The comments that promise only the largest unit have to be brought in line with the setting.

A test should pin the default first: 2 days 5 hours gives あと2日, 5 hours 10 minutes gives あと5時間, and 40 minutes gives あと40分. With two units it should check あと2日5時間, the skipped zero in 3 hours 0 minutes 20 seconds, and 9 seconds giving あと9秒, because nothing smaller follows. Finally it should cover a zero span, a negative span and a span under one second for every count, and a count of zero with time remaining, which has to behave like one and leave the buttons alone.

@@ -3,8 +3,8 @@
  * WeeklySpData, starts a coroutine that rebuilds one popup row per weekly mission, and reads the
  * special mission end time. SetReward turns each MissionData into a MissionUIData, orders them
  * through SortList and instantiates rows under rewardContent, tracking them by mission id in
- * baseObjDic. Update then shows the time left each frame and, once it runs out, disables the
- * reward buttons on the special panel and on every tracked row.
+ * baseObjDic. Update then shows the time left each frame, in at most LimitUnitCount units, and,
+ * once it runs out, disables the reward buttons on the special panel and on every tracked row.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,12 @@
 	private bool isSetRewarded;
 
 	public Text LimitText;
+	/// <summary>
+	/// How many units the countdown may show, counted from the largest non-zero one; 1 shows that
+	/// unit alone.
+	/// </summary>
+	[Range(1, 4)]
+	public int LimitUnitCount = 1;
 	public GameObject SpMissionBase;
 	public GameObject rewardContent;
 	
@@ -314,8 +320,32 @@
 	}
 	
 	/// <summary>
-	/// Shows only the largest non-zero unit, so 2 days 5 hours left gives あと2日 and 0 days 0 hours
-	/// 40 minutes gives あと40分. At or past the end time it shows あと0秒 and disables the reward
+	/// Joins up to LimitUnitCount neighbouring units, starting at the largest non-zero one; zero
+	/// units in that range are left out. Returns an empty string when no whole second is left.
+	/// </summary>
+	private string GetLimitString(TimeSpan span){
+		int[] values = new int[]{ span.Days, span.Hours, span.Minutes, span.Seconds };
+		string[] units = new string[]{ "日", "時間", "分", "秒" };
+		// Never below one, because Update takes an empty result as the end of the countdown.
+		int unitCount = Mathf.Max (1, LimitUnitCount);
+		string limitStr = string.Empty;
+
+		for (int i = 0; i < values.Length && unitCount > 0; i++) {
+			if (values [i] > 0) {
+				limitStr += values [i].ToString() + units [i];
+			}
+			// Units before the first non-zero one do not use up the count.
+			if (limitStr.Length > 0) {
+				unitCount--;
+			}
+		}
+
+		return limitStr.Length > 0 ? "あと" + limitStr : string.Empty;
+	}
+
+	/// <summary>
+	/// With LimitUnitCount 1, 2 days 5 hours left gives あと2日; with 2 it gives あと2日5時間.
+	/// At or past the end time it shows あと0秒 and disables the reward
 	/// buttons again on every frame.
 	/// </summary>
 	void Update(){
@@ -325,16 +355,8 @@
 		}
 		
 		TimeSpan span = endTime.Subtract( Singleton<GameDataManager>.Instance.GetCurrentDateTime ());
-		string timestr = string.Empty;
-		if(span.Days >  0){
-			timestr = "あと" + span.Days.ToString() + "日";
-		}else if(span.Hours > 0){
-			timestr="あと" + span.Hours.ToString() + "時間";
-		}else if(span.Minutes > 0){
-			timestr = "あと" + span.Minutes.ToString() + "分";
-		}else if(span.Seconds > 0){
-			timestr = "あと" + span.Seconds.ToString() + "秒";
-		}else{
+		string timestr = GetLimitString (span);
+		if(string.IsNullOrEmpty(timestr)){
 			timestr = "あと0秒";
 			TotalMissionBaseUI spMissionBaseUI = SpMissionBase.GetComponent<TotalMissionBaseUI> ();
 			if(spMissionBaseUI != null ){
